Uploading a large personal contacts file gives the caller no sign of how far it has got. The only thing they see is the final response, so an interface cannot show progress and a slow upload looks the same as a stalled one. Let callers of Post optionally receive the running number of body bytes written while the upload is under way. The body, its headers and the response must stay the same, and every existing call to Post must compile and behave as it does now.

Post hands the caller's DataStream to a plain StreamContent and sets Content-Length from the caller's value. As the comment above that line says, the stream is read while SendAsync runs, not when the content is created. All the copying therefore happens inside the content object, and Post has nothing to say until the response exists. For an endpoint whose whole job is to stream a file, that leaves the caller blind for the longest part of the operation.

The byte count has to be taken where the bytes move. I could wrap the caller's stream in a counting stream, but that means forwarding every abstract member of Stream, and it would count reads, which run ahead of what has been written out. A small content class derived from StreamContent is tighter: it overrides only the serialization step and reports after each write. Deriving from StreamContent rather than from HttpContent also means that length computation and disposal of the source stay inherited.

The public shape needs some care. Adding a fifth optional parameter to the existing Post would break already compiled callers and any subclass that overrides it. An overload with the progress argument in second place would make Post(body, null) ambiguous, because null converts both to CancellationToken? and to an IProgress. So I put progress last in an overload where all five parameters are required. No call that compiles today passes five arguments, so each still binds to the old signature, which now forwards with a null progress. The personal contacts resource builds this class from the proxy alone and exposes it as Upload, and neither of those is affected.

With null progress the content is still a plain StreamContent, so existing calls get exactly the body object they get today. The forwarding method is no longer async itself, but it only returns the task of the async overload, so failures still arrive through the task rather than being thrown at the call. One side effect is that a subclass overriding only the four-parameter Post will not intercept calls that ask for progress; that seems right, since its signature has nowhere to put the argument.

Take a 200,000-byte MemoryStream with a matching ContentLength. Today the caller learns nothing until the PostResponse comes back. With a progress object, the 81,920-byte buffer fills twice and then partly, so the reports are 81920, 163840 and 200000. An empty stream produces no report at all, because the loop ends on the first read. The values are running totals, so a caller can divide by the length they already supplied. They mean bytes written to the transport, not bytes the server has accepted, and the comment on the overload says so.

A handler may serialize the same content twice, for instance when a request has to be repeated. A naive copy loop would then find the stream at its end and send nothing under a non-zero Content-Length. I record the starting position when the content is created and return to it before each pass, so a stream handed over part-way through is still sent from where the caller left it. A stream that cannot seek gets an InvalidOperationException on the second pass instead of a silent empty body. After a repeat the total starts again from zero, which is honest about what is being sent.

Tests should pin down the three totals above, and that the bytes received are identical with and without progress. They should also cover a seekable stream starting at a non-zero position and serialized twice, a non-seekable one failing on its second pass, and Post(body, null) still compiling. One point still has to be checked: the copy loop receives no cancellation token, so cancelling probably takes effect when the handler tears down the connection and the next write fails, not in the middle of a slow read from the source.

@@ -2,8 +2,10 @@
  * Streams a raw binary body to contacts/personal/upload as application/octet-stream and returns
  * the reply wrapped in a PostResponse, which parses the inserted and updated counts on a 200. It
  * shares the ApiClient's token, HttpClient, cancellation factory and await setting with the other
- * contact resources, and runs no validation callback.
+ * contact resources, and runs no validation callback. A caller can pass a progress object to
+ * follow the number of body bytes written while the upload runs.
  */
+using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +22,14 @@
         }
         public string Url { get { return "contacts/personal/upload"; } }        
         
-        public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
+        public virtual Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
+            return Post(contentBody, cancellationToken, completionOption, additionalHeaders, null);
+        }
+
+        // progress receives the running total of body bytes written to the transport, which is not
+        // yet what the server has accepted. It may be null. All parameters are required so that
+        // calls to the shorter overload stay unambiguous.
+        public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders, System.IProgress<long> progress) {
             
             string processedUrl = "contacts/personal/upload" ;
            
@@ -36,7 +45,9 @@
 
             // The stream is not read here but while SendAsync runs, so it must stay open and
             // positioned at the start of the data until the returned task completes.
-            request.Content = new StreamContent(contentBody.DataStream);
+            request.Content = progress == null
+                ? new StreamContent(contentBody.DataStream)
+                : new ProgressStreamContent(contentBody.DataStream, progress);
             // The caller's length goes into Content-Length and has to match the bytes the stream
             // yields.
             request.Content.Headers.ContentLength = contentBody.ContentLength;
@@ -56,5 +67,34 @@
                 ReasonPhrase = response.ReasonPhrase
             };
         }
+
+        private sealed class ProgressStreamContent : StreamContent {
+            private readonly Stream source;
+            private readonly System.IProgress<long> progress;
+            private readonly long start;
+            private bool started;
+
+            internal ProgressStreamContent(Stream source, System.IProgress<long> progress) : base(source) {
+                this.source = source;
+                this.progress = progress;
+                start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context) {
+                // The handler may send the same content again, so each pass begins at the start.
+                if (source.CanSeek) source.Position = start;
+                else if (started) throw new System.InvalidOperationException("The upload stream was already sent and cannot be rewound to send it again");
+                started = true;
+
+                var buffer = new byte[81920];
+                long sent = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0) {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    progress.Report(sent);
+                }
+            }
+        }
     }
 }
